A blank-filling item can only address its line and word counting from the start of the file. When the answer sits on the last line or is the last word, the item must hard-code a position that shifts with any extra line or word. Negative Row and Col values should count back from the end, with Row working this way in both row-based modes. Reaching past the start should give the usual out-of-range message. Zero and positive values keep today's results.

Row and Col are plain zero-based positions today. The row check in the word mode only asks whether the file has fewer than Row + 1 lines, and the Col check does the same for words. A negative value therefore passes both checks and fails at the array index, and all that reaches ErrInfo is the runtime's own message. The line lookup before the regex has the same check and the same hole. So negative numbers have no useful meaning now, yet an item whose answer is at the end of a script has no stable way to say so.

I give that unused range the obvious meaning: -1 is the last line or word, -2 the one before it. The position is worked out once the count is known, by adding the count when the value is negative, and the bounds check and the index then both use the result. A separate property or a new mode for counting from the end would also work, but it would need a new attribute in the item definition. The caller already fills Row and Col through Convert.ToInt32, which accepts "-1", so nothing has to change there. Three short conversions next to their counts also read more plainly to me than a helper method.

Take a three-line file whose last line is "SELECT name FROM t ORDER BY id", with Row = -1 and Col = -1 in the word mode. Under the present lines, 3 < 0 is false, btyes[-1] throws, and the item ends with an error and no answer. Under the new lines rowIndex is 2, the line splits into seven words, colIndex is 6 and the answer is "id". With Row = -4 on the same file rowIndex is -1, and the new lower bound reports "Row：-4,文件的行数：3,超出索引". The message keeps the configured value, because that is what the item's author has to correct.

The lower bound matters for Col too. If the chosen line is blank there are no words, so Col = -1 resolves to -1 and gives the Col message with a word count of 0. An extra blank line at the end of the file therefore counts as the last line in the word mode, which I leave alone because positive rows count blank lines there as well. In the regex mode the conversion uses the count of lines that remain at that point, so -1 is the last of those. For zero and positive values the comparison and the index are exactly what they are now.

The comment saying that a negative Row fails at the index becomes false and has to be rewritten, and the summaries of Row and Col should state the rule, since item authors depend on it. Tests should pin down -1 for Row and Col, Row equal to minus the line count giving the first line, one step further giving the out-of-range message in both modes, and a few non-negative positions giving the same answers as before.

@@ -27,12 +27,12 @@
         public string SQLFileName { get; set; }
 
         /// <summary>
-        /// 定义的行
+        /// 定义的行（从0开始；负数表示从末尾倒数，-1为最后一行）
         /// </summary>
         public int Row { get; set; }
 
         /// <summary>
-        /// 定义的列
+        /// 定义的列（从0开始；负数表示从末尾倒数，-1为最后一个单词）
         /// </summary>
         public int Col { get; set; }
 
@@ -93,9 +93,11 @@
                             }
                             string[] btyes = File.ReadAllLines(FileFullName, Encoding.Default);
                             // Row is zero-based, so Row = 3 needs at least four lines. A negative
-                            // Row passes this test but fails at the index below, and the catch
-                            // puts that message into ErrInfo.
-                            if (btyes.Count() < Row + 1)
+                            // Row counts back from the end of the file: -1 is the last line, and
+                            // blank lines are counted. A Row that reaches past the first line is
+                            // reported like one that is too large.
+                            int rowIndex = Row < 0 ? btyes.Count() + Row : Row;
+                            if (rowIndex < 0 || btyes.Count() < rowIndex + 1)
                             {
                                 objKsAnswer.ErrInfo = string.Format("Row：{0},文件的行数：{1},超出索引", Row, btyes.Count());
                                 return objKsAnswer;
@@ -104,13 +106,16 @@
                             // with empty entries dropped, so a run of spaces counts once; tabs do
                             // not separate words. Example: the line "SELECT  name FROM t" with Col
                             // = 1 gives SELECT, name, FROM, t, and the answer is "name".
-                            string[] words = btyes[Row].Split(new string[] { " ", "　" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (words.Count() < Col + 1)
+                            string[] words = btyes[rowIndex].Split(new string[] { " ", "　" }, StringSplitOptions.RemoveEmptyEntries);
+                            // Col follows the same rule as Row: with Col = -1 the line above
+                            // gives "t".
+                            int colIndex = Col < 0 ? words.Count() + Col : Col;
+                            if (colIndex < 0 || words.Count() < colIndex + 1)
                             {
                                 objKsAnswer.ErrInfo = string.Format("Col：{0},单词数：{1},超出索引", Col, words.Count());
                                 return objKsAnswer;
                             }
-                            objKsAnswer.KsAnswerTxt = words[Col];
+                            objKsAnswer.KsAnswerTxt = words[colIndex];
 
                         }
                         catch (Exception ex)
@@ -146,12 +151,15 @@
                                     }
                                 }
                             }
-                            if (lines.Count() < Row + 1)
+                            // A negative Row counts back from the last of the lines that are left
+                            // at this point, so blank lines dropped above are not counted.
+                            int rowIndex = Row < 0 ? lines.Count() + Row : Row;
+                            if (rowIndex < 0 || lines.Count() < rowIndex + 1)
                             {
                                 objKsAnswer.ErrInfo = string.Format("Row：{0},文件的行数：{1},超出索引", Row, lines.Count());
                                 return objKsAnswer;
                             }
-                            string line = lines[Row];
+                            string line = lines[rowIndex];
                             // The pattern is built on every call and ignores case; an invalid
                             // pattern throws and the catch below puts the message into ErrInfo.
                             Regex MyRegex = new Regex(RegexStr, RegexOptions.IgnoreCase);
